A layout slot loads its icons asynchronously, and whichever picture arrives last ends up on the sprite, even when it belongs to an older state of the slot. Toggling the blocked state quickly, or filling, swapping and clearing slots while dragging, can leave a slot showing the blocked icon when it is no longer blocked, or a previous general or soldier. The slot should always end on the icons of its latest state. The layout screens also copy a slot's sprite into their drag icon, so they need a way to tell whether the slot's icons have caught up with its state.

Right now every icon change in the slot goes through one of the two `SetIcon` overloads. Each one calls `FactoryManager.Instance.LoadPictrue` with a `Factory.BaseCallBack` that points straight at `SetUnitIcon` or `SetSoldierIcon`. Those callbacks do one thing: if the loaded picture is an atlas, they set the atlas and sprite name on `img_Icon` or `img_Soldier`. Nothing ties a callback to the request that started it. Whichever load finishes last decides what the sprite shows.

That goes wrong whenever a slot gets a second request before the first one is done. The clearest case is the `Invalid` setter. The ready-war screen assigns `item.Invalid = press`, so an empty slot can go true and then false within a short time. That queues a load for the picture behind `GlobalParam` key 141 and then one for key 140. Suppose the 141 picture arrives second. Then `bInvalid` is false but the slot shows the blocked icon, and nothing corrects it. Drag-and-drop has the same pattern. `Change` calls `CorpsBaseData` on both slots, and callers also call `CorpsBaseData(0, 0, 0)` on the slot being vacated. A slot that just received a general can therefore be repainted with the empty icon, or the reverse. The soldier sprite has a smaller version of the problem. The single-icon overload hides `img_Soldier`, but a soldier load that is still pending will later put its atlas onto the hidden sprite. Until the next occupied load replaces it, that stale picture is what appears when the sprite is shown again.

The fix is to number the requests. I give each slot two counters, one for the unit icon and one for the soldier icon. Every load takes the next number and remembers it in its callback. When the callback fires, it checks whether its number is still the latest. If it is not, it does nothing. This touches only the slot's own state and does not depend on how the factory schedules work, so it holds whether the factory answers from a cache or a frame later.

The callback signature belongs to the factory, and the `data` argument already carries the `FactoryManager.PictrueBaseData` that the callbacks cast. I can't pass the request number through `data`. Instead I wrap the call in an anonymous method with the delegate's explicit parameter types, `delegate(UnityEngine.Object obj, object data)`, and forward to `SetUnitIcon` or `SetSoldierIcon` with the captured number as an extra argument. I keep the `new Factory.BaseCallBack(...)` construction the file already uses, so the delegate type stays explicit. Each load gets its own local copy of the number, which prevents the common captured-variable mistake of every closure reading the current counter.

I considered cancelling the previous load inside the factory. The file has no call for that, and I would have to guess at the factory's interface. I also considered comparing the arriving picture's name with an expected name stored on the slot. That fails when the same picture is requested twice, and it still needs the lookup from icon ID to picture info that `CTBLInfo.Inst.GetPictureInfo` already does. A plain counter per sprite is simpler and cannot be fooled by repeated pictures.

Ordering matters here. The counter has to be incremented before `LoadPictrue` is called. If the factory invokes the callback synchronously, for example when the atlas is already loaded, the callback must already see its own number as the latest. Otherwise a synchronous result would be thrown away. I write `int request = ++nIconRequest;` ahead of the load call, and the soldier load does the same. To avoid repeating that line three times, I move the unit and soldier loads into two small private helpers that both `SetIcon` overloads call.

In the single-icon overload, the soldier sprite is hidden and no soldier picture is requested. Any soldier load still in flight is now stale, so I advance the soldier counter there as well. I also mark that number as already applied, because nothing is pending for it. A late soldier picture is then dropped instead of landing on the hidden sprite.

Next to the requested numbers I keep applied numbers. This serves the second half of the task. The layout screens copy `img_Icon.atlas` and `img_Icon.spriteName` into their drag icon, and today they cannot know whether the slot still shows an older state. A read-only property that is true while either sprite's latest request has not arrived lets them check. It is a getter only, compares the two pairs of numbers, and changes nothing that callers use today.

A callback for the latest request records its number as applied even if the picture is not an atlas. The doc comment already says other picture types leave the sprite unchanged, and that stays true. The request has still finished, and if I left it pending, the loading property would stay true forever for such pictures. Superseded callbacks return before the cast and do not touch the applied number, so they cannot make a slot look settled while a newer load is outstanding.

The first example is an empty slot that gets `Invalid = true`, then `Invalid = false`, with the 141 picture arriving after the 140 picture. Under the present lines the final sprite is the 141 picture while `bInvalid` is false. Under the new lines the 141 load holds number 1 and the 140 load holds number 2. The 140 callback matches `nIconRequest` and sets the sprite. The 141 callback sees 1 against 2 and returns. The slot ends on the empty icon, which matches its flag.

The second example is a `Change` between occupied slot A and empty slot B, made right after A received its general and while A's soldier picture is still on its way. A now goes through `CorpsBaseData(0, 0, 0)`, so its soldier counter moves on. Today the late soldier callback would set `img_Soldier.atlas` on A's hidden sprite. With the new lines that callback's number is behind, so it is ignored, and A's loading property reports false once the empty icon has arrived.

Nothing else in the class needs to change. `CorpsBaseData`, `Active`, `Invalid` and `Change` all go through the two public `SetIcon` overloads, which keep their signatures. `SetUnitIcon` and `SetSoldierIcon` are private and only referenced here, so adding a parameter to them is safe. Both counters are plain ints compared only for equality, so wrapping after a very long session does no harm. I also update the class header comment, which currently says only that icons are applied in callbacks, so that it mentions superseded loads being dropped. I extend the callbacks' doc comment in the same way.

A test should fake a factory that holds callbacks and releases them in reverse order. It should check that the sprite name matches the last request, that the loading property is true until that last callback runs, and that it is false afterwards. It should also release callbacks synchronously and check that they are applied immediately. Another case worth pinning is that a non-atlas result for the latest request leaves the sprite as it was but clears the loading state.

@@ -2,8 +2,9 @@
  * Represents one troop slot: its grid position, the general, level and soldier shown in it, and
  * the icons for them. The layout screen fills and swaps slots through CorpsBaseData and Change.
  * The Active and Invalid setters switch empty slots between a normal icon and a blocked icon.
- * Icons are loaded asynchronously and applied in callbacks. Clicking an occupied slot opens a hero
- * tip.
+ * Icons are loaded asynchronously and applied in callbacks. Every load is numbered, and a load that
+ * finishes after a newer one was requested is dropped, so a slot always ends on the icons of its
+ * latest state. Clicking an occupied slot opens a hero tip.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     bool                        bActive;
     bool                        bInvalid;
 
+    // Icon requests: each load takes the next number and only the latest one may change a sprite
+    int                         nIconRequest;
+    int                         nIconApplied;
+    int                         nSoldierRequest;
+    int                         nSoldierApplied;
+
     public int                  m_charID;
     public int                  m_GeneralID;
     public int                  m_SoldierID;
@@ -70,6 +77,15 @@
     {
         get { return img_Soldier.spriteName; }
         set { img_Soldier.spriteName = value; }
+    }
+
+    /// <summary>
+    /// True while the latest unit or soldier icon requested for this slot has not arrived yet.
+    /// Until then the sprites may still show an earlier state of the slot.
+    /// </summary>
+    public bool IconLoading
+    {
+        get { return nIconApplied != nIconRequest || nSoldierApplied != nSoldierRequest; }
     }
     #endregion
 
@@ -137,23 +153,48 @@
     {
         img_Soldier.gameObject.SetActive(false);
         // The single-icon overload hides the soldier sprite, so it is used for empty or blocked
-        // slots.
-        FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(iconID), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetUnitIcon));
+        // slots. A soldier icon still on its way is outdated now and must not land on the hidden
+        // sprite, so its request is superseded and nothing is left pending for it.
+        nSoldierRequest++;
+        nSoldierApplied = nSoldierRequest;
+        LoadUnitIcon(iconID);
     }
 
     public void SetIcon(int iconID, int soldierIconID)
     {
         img_Soldier.gameObject.SetActive(true);
-        FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(iconID), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetUnitIcon));
-        FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(soldierIconID), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetSoldierIcon));
+        LoadUnitIcon(iconID);
+        LoadSoldierIcon(soldierIconID);
+    }
+
+    // The request number is taken before loading, so a callback that runs immediately still
+    // counts as the latest one.
+    void LoadUnitIcon(int iconID)
+    {
+        int request = ++nIconRequest;
+        FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(iconID), FactoryManager.FactoryType.Type_FactoryLocalRes,
+            new Factory.BaseCallBack(delegate(UnityEngine.Object obj, object data) { SetUnitIcon(obj, data, request); }));
+    }
+
+    void LoadSoldierIcon(int soldierIconID)
+    {
+        int request = ++nSoldierRequest;
+        FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(soldierIconID), FactoryManager.FactoryType.Type_FactoryLocalRes,
+            new Factory.BaseCallBack(delegate(UnityEngine.Object obj, object data) { SetSoldierIcon(obj, data, request); }));
     }
 
     /// <summary>
     /// The picture-load callbacks apply only atlas pictures. Other picture types leave the sprite
-    /// unchanged.
-    /// </summary>
-    void SetUnitIcon(UnityEngine.Object obj, object data)
-    {
+    /// unchanged. A callback whose request has been superseded by a newer one is ignored; the
+    /// latest request counts as arrived whatever its picture type.
+    /// </summary>
+    void SetUnitIcon(UnityEngine.Object obj, object data, int request)
+    {
+        // A newer unit icon has been requested since; its result decides the sprite
+        if (request != nIconRequest)
+            return;
+        nIconApplied = request;
+
         var tmpdata = (FactoryManager.PictrueBaseData)data;
 
         if (tmpdata.Type == CTBLInfo.PictureType.Atlas)
@@ -163,8 +204,13 @@
         }
     }
 
-    void SetSoldierIcon(UnityEngine.Object obj, object data)
-    {
+    void SetSoldierIcon(UnityEngine.Object obj, object data, int request)
+    {
+        // A newer soldier icon has been requested, or the soldier sprite was hidden since
+        if (request != nSoldierRequest)
+            return;
+        nSoldierApplied = request;
+
         var tmpdata = (FactoryManager.PictrueBaseData)data;
 
         if (tmpdata.Type == CTBLInfo.PictureType.Atlas)
